When an armed bot has no player in range and in sight, it heads toward the object tagged Gas, but the destination is re-rolled every frame as a fresh random point around the gas. The bot keeps turning toward a different spot each frame, so it drifts and jitters instead of moving with purpose. An armed bot with nothing to shoot should pick one point near the gas and walk to it. It should pick a new point only when it reaches that point, when the gas moves away, when it gets stuck, or when it has spent too long trying.

In the armed branch of Update, targetPosition is first set to the closest player's position. If that player is out of range or out of sight, the else branch clears both shooting flags and looks up the object tagged Gas. When the gas exists, it builds a location from the gas position and adds Random.Range(-25, 25) to x and to z. Those are int ranges, so each offset runs from -25 to 24. It then assigns that location to targetPosition. Nothing is remembered between frames, so the next frame rolls a new offset, and so does every frame after that for as long as no player is engaged.

This causes visible trouble further down. When the bot is not stuck, the body yaw lerps toward targetPosition with a fraction of Time.deltaTime times lookingSpeed, and lookingSpeed is only 2 or 3. The spine follows lookPosition, which is built from the same targetPosition. A target that jumps up to about fifty units from frame to frame gives a body that never settles on a heading. On average it points roughly at the gas centre, but it wobbles the whole way. headingAngle compares moveDirection with lookPosition and decides whether a grounded bot runs or walks. It probably flips back and forth for the same reason, so the animation state flickers as well.

The parachute phase already shows the right pattern. It picks a landing location once, guarded by closestTown being null, and keeps targetPosition fixed until it arrives. The roaming phase needs the same idea, plus rules for when the chosen point stops being useful. A landing point is chosen once per life, but an armed bot can spend a long time roaming, so the point has to be renewable.

I keep a small amount of state next to the other private fields: the chosen point, the gas centre it was chosen around, the time it was chosen, and a flag that says whether a point is currently held. Four private constants give the tuning values. The radius stays an int of 25, so the offsets still come from Random.Range(-25, 25) and keep the old range of -25 to 24. The reach distance is 3 units across the ground, the gas drift tolerance is 10 units, and the timeout is 20 seconds. None of these are public, so the inspector layout and anything else that serialises the component do not change.

The else branch then asks a helper whether a new point is needed. If one is, a second helper chooses it, and targetPosition is set to the held point. The helper wants a new point when none is held, and when the bot is within 3 units of the point measured in x and z only. Measuring across the ground is the same way the parachute glide measures its distance to the landing target. The bot's y and the point's y can differ by terrain height, and that should not stop a point from counting as reached. The helper also wants a new point when the gas centre has moved more than 10 units across the ground from where it was when the point was chosen, and when more than 20 seconds have passed since the choice. Reaching a point leads straight to picking another one, so an idle armed bot keeps wandering around the gas instead of stopping dead on one spot.

The gas check matters because the gas object is probably a shrinking or moving zone. A point chosen around an old centre could end up outside the safe area. I re-anchor only when the centre really moves, not on every small difference, so a still gas does not cause re-rolls.

The timeout covers destinations the bot cannot reach. The every-third-frame clamp keeps the bot inside the limit box, where x is bounded by limit.x and z by limit.y. A point rolled outside that box could never be reached, and the bot would press against the boundary forever. To avoid that, the chooser clamps the point into the same box when it picks it. The timeout is still the safety net for points blocked by geometry that the stuck check does not catch.

Getting stuck is the other case. The coroutine that ends a stuck period already resets canRotateIfStuck so that the next stuck period gets a fresh random yaw. I also drop the held roam point there. If the bot got wedged while walking toward it, the path is probably blocked, and once it has turned away it should commit to a new point instead of swinging straight back into the obstacle.

When the bot does engage, meaning the player is within currentWeapon.range and PlayerOnSight returns true, I clear the held point right where shooting is set to true. When the fight ends, the bot then rolls a fresh point around the current gas rather than returning to a leftover point from before the fight, which may now be far behind it. If the Gas object is missing, the old code left targetPosition at the closest player's position, so the bot walked toward that player. I keep exactly that and only clear the held flag. Then a later gas appearance starts from a clean choice.

I considered two alternatives. One is to keep the per-frame roll and smooth it by lowering lookingSpeed. But lookingSpeed scales every rotation lerp, including aiming at players, and it comes from skill, so slowing it would make bots worse shots. The other is to roll a new point on a fixed interval with a coroutine, the way RandomDirection paces the strafe changes. That would still throw away a point the bot is halfway to and keep one it has already reached. Deciding from distance and gas movement fits the job better, and the time limit is only a fallback.

Here is an example with the gas at (100, 0, 100) and a bot at (60, 0, 60) with no player in sight. Today, frame one might target (117, 0, 92), frame two (80, 0, 121), frame three (124, 0, 77), and so on, so the yaw target keeps jumping. After the change, the first frame picks, say, (117, 0, 92) and stores the centre (100, 0, 100) and the time. Every later frame returns that same point. Once the bot's x and z come within 3 units of (117, 92), a new point is rolled around the gas. If the gas object moves to (100, 0, 115), which is 15 units across the ground, the point is re-rolled at once, even though it was never reached.

Here is an edge example with limit (120, 120) and the gas at (110, 0, 0). A roll of +20 on x would give 130. The chooser clamps that to 120, which is a position the every-third-frame clamp allows the bot to occupy, so the reach test can actually succeed.

A test should check these cases. Repeated frames without engagement keep targetPosition identical while no renewal rule fires. Moving within 3 units across the ground, moving the gas more than 10 units, passing 20 seconds, or finishing a stuck period each produce a new point. Any chosen point lies within -25 to 24 of the gas centre on x and z before clamping, and within the limit box after it. Engaging a player clears the held point, and with no Gas object the target stays on the closest player. The file header comment describes the gas behaviour, so I update it, and I update the comment in the else branch as well, so that neither suggests a per-frame random target any more.

@@ -1,8 +1,9 @@
 /*
  * Drives a bot's behavior each frame with a CharacterController. First it parachutes toward a
  * random point near the closest town. After landing it walks to the nearest item and picks it up.
- * Once it holds a weapon it chases and shoots the closest visible player, or heads toward the gas
- * object when none is in range or sight. targetPosition steers the body yaw, lookPosition steers
+ * Once it holds a weapon it chases and shoots the closest visible player, or roams toward a point
+ * near the gas object when none is in range or sight. That point is kept until it is reached, the
+ * gas moves, the bot gets stuck or a timeout passes. targetPosition steers the body yaw, lookPosition steers
  * the spine, and the angle between movement and lookPosition chooses between running and walking.
  * Gravity builds up in moveDirection.y, and CollisionFlags from Move set grounded. Position
  * clamping, the armed flag and animator updates run only every third frame.
@@ -89,6 +90,21 @@
     /// timer and stop it again.
     /// </summary>
     IEnumerator cantGetThisItem;
+
+    /// <summary>
+    /// Point an armed bot walks to while no player is in range and in sight. It is chosen once
+    /// around the Gas object and kept until it is reached, the gas centre moves away from where it
+    /// was chosen, the bot gets stuck or roamTimeout seconds pass.
+    /// </summary>
+    Vector3 roamPosition;
+    Vector3 roamGasCenter;
+    bool hasRoamPosition;
+    float roamChosenTime;
+
+    const int roamRadius = 25;
+    const float roamReachedDistance = 3f;
+    const float roamGasMoveDistance = 10f;
+    const float roamTimeout = 20f;
 
     void Start()
     {
@@ -463,13 +479,18 @@
                 currentWeapon.shooting = true;
                 shooting = true;
 
+                // After the fight a fresh roam point is chosen around the current gas.
+                hasRoamPosition = false;
+
                 closestPlayer = botManager.FindClosestPlayer(gameObject, transform.position);
                 targetPosition = closestPlayer.transform.position;
             }
             else
             {
-                // Out of range or out of sight, firing stops and the bot heads for a point -25 to
-                // 24 units around the object tagged Gas, if one exists.
+                // Out of range or out of sight, firing stops and the bot heads for a roam point -25
+                // to 24 units around the object tagged Gas, if one exists. The point is kept across
+                // frames so the bot walks a steady line instead of turning toward a new random spot
+                // every frame.
                 currentWeapon.shooting = false;
                 shooting = false;
 
@@ -477,12 +498,16 @@
 
                 if(gas != null)
                 {
-                    Vector3 location = gas.transform.position;
-
-                    location.x += Random.Range(-25, 25);
-                    location.z += Random.Range(-25, 25);
-
-                    targetPosition = location;
+                    if (NeedsNewRoamPosition(gas.transform.position))
+                    {
+                        ChooseRoamPosition(gas.transform.position);
+                    }
+
+                    targetPosition = roamPosition;
+                }
+                else
+                {
+                    hasRoamPosition = false;
                 }
             }
         }
@@ -594,6 +619,9 @@
         yield return new WaitForSeconds(duration);
         stuck = false;
         canRotateIfStuck = true;
+
+        // The way to the old roam point was probably blocked, so a new one is chosen.
+        hasRoamPosition = false;
     }
 
     /// <summary>
@@ -645,6 +673,56 @@
         yield return new WaitForSeconds(duration);
 
         canChangeDirection = true;
+    }
+
+    /// <summary>
+    /// A new roam point is needed when none is held, when the bot is within roamReachedDistance of
+    /// it across the ground, when the gas centre has moved more than roamGasMoveDistance across the
+    /// ground since it was chosen, or when roamTimeout seconds have passed.
+    /// </summary>
+    bool NeedsNewRoamPosition(Vector3 gasCenter)
+    {
+        if (!hasRoamPosition)
+        {
+            return true;
+        }
+
+        if (new Vector2(roamPosition.x - transform.position.x, roamPosition.z - transform.position.z).magnitude < roamReachedDistance)
+        {
+            return true;
+        }
+
+        if (new Vector2(gasCenter.x - roamGasCenter.x, gasCenter.z - roamGasCenter.z).magnitude > roamGasMoveDistance)
+        {
+            return true;
+        }
+
+        if (Time.time - roamChosenTime > roamTimeout)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a point with x and z offset by -25 to 24 from the gas centre, clamped to the limit box
+    /// so the bot never aims at a spot the position clamp keeps it from reaching.
+    /// </summary>
+    void ChooseRoamPosition(Vector3 gasCenter)
+    {
+        Vector3 location = gasCenter;
+
+        location.x += Random.Range(-roamRadius, roamRadius);
+        location.z += Random.Range(-roamRadius, roamRadius);
+
+        location.x = Mathf.Clamp(location.x, -limit.x, limit.x);
+        location.z = Mathf.Clamp(location.z, -limit.y, limit.y);
+
+        roamPosition = location;
+        roamGasCenter = gasCenter;
+        roamChosenTime = Time.time;
+        hasRoamPosition = true;
     }
 
     public float GetLandingHeightPosition(Vector3 position)
